Stepping a box in the time control with the arrow keys or the spin buttons only ever changes that one box. Going up from 59 minutes gives 00 with the hour untouched, so one small step moves the duration back by almost an hour. We want an opt-in setting, off by default, that makes stepping carry into and borrow from the larger units. It should only change boxes the user can see. When no larger visible box can take the step, the duration should stay as it is. Forms that do not opt in must behave exactly as today.

The control edits a duration as separate digit boxes, and a step from the arrow keys or the spin control goes to whichever box holds focus. The header comment states the present rule: SpinControl_UpDownEvent and SpinUpdateText wrap within each box's range. The handler picks the focused box and hands that single box to SpinUpdateText with a format and a range. No other box takes part in the step, and that is the cause of the problem.

With 00 hours and 59 minutes, pressing Up in the minute box wraps the minutes to 00 and leaves the hours at 00. The user asks for one minute more and gets 59 minutes less. The day box has the same shape: its range runs from 0 to a cap taken from Max, so with Max at 864000 the cap is 10, and Up on day 10 lands on 0. With Max at double.MaxValue, which is what the waveform panel assigns, Down on day 0 jumps to int.MaxValue.

Wrapping is not wrong in itself. Someone who treats each box as an independent dial may like it, and an existing form may be used that way. So I make carrying a choice through a public bool, CarryOnSpin, that starts as false. The waveform panel sets Max, Min and Value on this control and would keep the old stepping until it opts in.

The obvious shortcut is to add the step to Value as seconds and let the setter redistribute it. I don't want that. Value is a double, and a trip through floating point on every key press invites a digit slipping in the smallest boxes, where a nanosecond step is tiny next to a count of days. Working on the integers in the boxes keeps each step exact and touches only the boxes that really move.

So the new method, SpinWithCarry, lists the boxes from days down to nanoseconds with their upper limits and formats. It starts at the focused box and looks for the first one, going towards larger units, that can absorb the step without leaving its range. That box gets the step. Every box passed over on the way was at its end, so it goes to 0 when stepping up and to its maximum when stepping down.

For 00 hours and 59 minutes, Up in the minute box now computes 60, which is over 59, and moves on to the hours. Zero plus one fits, so the hours become 01 and the minutes 00. In the other direction, take 01:00:00.000 with the millisecond box focused and press Down: milliseconds, seconds and minutes are all 0 and cannot go lower, the hour drops to 00, and the result is 00:59:59.999.

The search finishes before anything is written, and that order matters at the ends. If I wrapped each box as I went, Down on an all-zero duration would leave 23, 59 and 59 behind before discovering that the day box has nothing to lend. Here the method simply returns and every box keeps its text. The same happens at the top, when the day box is already at its cap. The sign plays no part: the boxes hold a magnitude, and a borrow stops at zero and does not flip the sign.

Hidden boxes need a rule as well. If a form shows only minutes and seconds, a carry from 59:59 into the hours would alter the duration in a place the user cannot see. I therefore treat a hidden box as the end of the chain, so 59:59 stays put on Up. Skipping over a hidden box to the next visible one would be worse, since a minute overflow would then add a whole day. Reading Visible is safe at this point, because a box with focus implies the control itself is on screen.

Typed text can be out of range while the box still has focus, because the repair happens on Leave. If the minute box holds 75, a plain comparison after stepping Down gives 74, which is over 59 and would look like an overflow in the wrong direction. A small helper, SpinValue, brings the parsed number into the range first, so 75 counts as 59 and Down gives 58. Text that does not parse counts as 0.

The cap on days is worked out in two places today, once in the spin handler and once in the Leave handler, with the same expression. Carrying would need it a third time, so I move it into MaxDays and have all three use that. The expression is unchanged, so the clamp on Leave and the ordinary wrap give the same numbers. Max still limits only the day count in carry mode: with a cap of 10, the hours on day 10 can still run up to 23.

In the handler, the carry check sits after the sign toggle and before the day branch. If the sign box has focus, the toggle happens as before and SpinWithCarry then finds no focused digit box and does nothing. Only the focused box is selected after a step, since selecting text in the others serves no purpose. I also bring the header comment and the handler's summary up to date, because both would otherwise describe wrapping or branching as the only path.

A test should pin down both modes. With the setting off, 59 minutes goes to 00 and the hour does not move. With it on, the two examples above hold, an all-zero duration survives Down unchanged, and the largest duration the day cap allows survives Up unchanged. A layout with the hour box hidden should stop at 59:59, and a typed 75 in the minutes should step down to 58. These checks need the control on a displayed form, because the handler depends on real focus.

@@ -3,7 +3,8 @@
  * seconds, milliseconds, and microseconds and nanoseconds when Interval is small enough. The Value
  * getter adds the boxes up, and the setter splits a double back into them. Format and Interval
  * decide which boxes are visible. Arrow keys and the spin control step the focused box through
- * SpinControl_UpDownEvent and SpinUpdateText, which wrap within each box's range. The Leave
+ * SpinControl_UpDownEvent and SpinUpdateText, which wrap within each box's range; with
+ * CarryOnSpin set, SpinWithCarry moves the larger visible boxes as well. The Leave
  * handler repairs typed text. Value and Format read Interval when they run, so Interval has to be
  * set before either of them.
  */
@@ -218,6 +219,12 @@
         /// </summary>
         public double Interval { get; set; } = 1.0;
 
+        /// <summary>
+        /// When true, stepping a box past the end of its range carries into, or borrows from, the
+        /// next larger visible box. When false, each box wraps on its own.
+        /// </summary>
+        public bool CarryOnSpin { get; set; } = false;
+
         public HTimeControl()
         {
             InitializeComponent();
@@ -276,7 +283,8 @@
 
         /// <summary>
         /// Acts on whichever box holds focus. The sign toggle is a separate if, and the sign box
-        /// matches none of the later branches.
+        /// matches none of the later branches. With CarryOnSpin set, the digit boxes are stepped by
+        /// SpinWithCarry instead of those branches.
         /// </summary>
         private void SpinControl_UpDownEvent(object sender, HSpinControl.UPDOWN up_down)
         {
@@ -293,10 +301,16 @@
                 }
             }
 
+            if (this.CarryOnSpin)
+            {
+                SpinWithCarry(up_down);
+                return;
+            }
+
             if (this.txbDays.ContainsFocus)
             {
                 // The day range's upper end is the same Max-derived cap that TxbAll_Leave uses.
-                SpinUpdateText(this.txbDays, "000", 0, (int)Math.Min(this.Max / (24 * 60 * 60), int.MaxValue), up_down);
+                SpinUpdateText(this.txbDays, "000", 0, MaxDays(), up_down);
             }
             else if (this.txbHour.ContainsFocus)
             {
@@ -352,6 +366,66 @@
         }
 
         /// <summary>
+        /// Steps the focused digit box and carries into the larger visible boxes. If none of them
+        /// can take the step, every box keeps its text.
+        /// </summary>
+        private void SpinWithCarry(HSpinControl.UPDOWN up_down)
+        {
+            // Largest unit first, so each box carries into the one before it.
+            TextBox[] boxes = { this.txbDays, this.txbHour, this.txbMin, this.txbSec, this.txbMSec, this.txbMicroSec, this.txbNanoSec };
+            int[] max_values = { MaxDays(), 23, 59, 59, 999, 999, 999 };
+            string[] formats = { "000", "00", "00", "00", "000", "000", "000" };
+
+            int focused = Array.FindIndex(boxes, box => box.ContainsFocus);
+            if (focused < 0)
+            {
+                return;
+            }
+
+            // Find the box that can absorb the step before any text is changed.
+            int step = (int)up_down;
+            int target = focused;
+            int val = SpinValue(boxes[target], max_values[target]) + step;
+            while (val < 0 || val > max_values[target])
+            {
+                target--;
+                // A hidden box ends the chain, so a value the user cannot see never changes.
+                if (target < 0 || !boxes[target].Visible)
+                {
+                    return;
+                }
+                val = SpinValue(boxes[target], max_values[target]) + step;
+            }
+
+            boxes[target].Text = val.ToString(formats[target]);
+            // The boxes passed over were at the end of their range and go to the other end.
+            for (int i = target + 1; i <= focused; i++)
+            {
+                int wrapped = (step > 0) ? 0 : max_values[i];
+                boxes[i].Text = wrapped.ToString(formats[i]);
+            }
+            boxes[focused].SelectAll();
+        }
+
+        /// <summary>
+        /// Number in the box, brought into [0, max_value]; text that does not parse counts as 0.
+        /// </summary>
+        private int SpinValue(TextBox text, int max_value)
+        {
+            int v;
+            int.TryParse(text.Text, out v);
+            return Math.Max(0, Math.Min(v, max_value));
+        }
+
+        /// <summary>
+        /// Largest day count that Max allows, capped at int.MaxValue.
+        /// </summary>
+        private int MaxDays()
+        {
+            return (int)Math.Min(this.Max / (24 * 60 * 60), int.MaxValue);
+        }
+
+        /// <summary>
         /// Repairs a box when focus leaves it: unparseable text resets to zero, and values over the
         /// range clamp to the top with no carry into the next unit.
         /// </summary>
@@ -377,7 +451,7 @@
                     }
                     else
                     {
-                        int max_value = (int)Math.Min(this.Max / (24 * 60 * 60), int.MaxValue);
+                        int max_value = MaxDays();
                         if (v > max_value)
                         {
                             this.txbDays.Text = max_value.ToString("000");
